When a certificate's T attribute lists several codes that the catalogue does not know, GetOboryAutorizace reports only the first, so whoever handles the certificate finds the rest one by one. An empty entry, for instance after a trailing comma, gives a message that ends in nothing. The ArgumentException should name every unknown code once, in certificate order, and mark blank entries visibly. Code that catches it should also get the codes from its Data, under a public NeznameKodyDataKey, without parsing text. The message for a single non-blank unknown code stays as it is, and no partial list is returned.

GetOboryAutorizace turns the comma-separated codes of the single T attribute into catalogue entries. Inside the loop of FindOboryAutorizace, a code whose lookup gives null leads straight to an ArgumentException with that one code at the end of its message. Failing is right, because a list with entries silently missing would misstate what the certificate says. What is lost is everything after the first failure: the remaining codes are never looked at, so nobody learns whether one entry is wrong or all of them are.

The second weakness sits in the same statement. The comment above the split says that an empty segment, such as one left by a trailing comma, becomes an empty string and fails the lookup. The message is then the fixed text plus nothing, and it ends after the colon. That reads like a defect in the message rather than a statement about the certificate, although the stray comma is the very thing the reader needs to know about.

Take the T value "IP00, XX98, XX99," and suppose the catalogue knows IP00 but neither of the XX codes. Today IP00 is found, XX98 is not, and the message ends in "XX98". Neither XX99 nor the trailing comma is mentioned. With the new behaviour the loop runs to the end and the message finishes with "XX98, XX99, (prázdný kód)", while the exception's Data holds an array of "XX98", "XX99" and an empty string. One failure then describes the whole attribute.

I want to do this by collecting unknown codes in a local list while the loop keeps going, and throwing once after it if the list is not empty. The alternative the code suggests is a separate method that only checks the codes. The class is registered as a singleton behind IAutorizacniRazitkoCkaitCertInfoService, so consumers probably hold the interface, and a method that exists only on the class would not reach them. The exception already does, so enriching it helps existing consumers without touching the interface.

Returning the known entries and leaving the unknown ones out is the other tempting route, and I reject it. It would turn a loud failure into a quiet one for every present consumer. The result list is still filled during the loop, but it is returned only when no unknown code was noted, so the guarantee that no partial list gets out holds as before. The list of unknown codes is local to the call, which matters for a singleton: the class gains no shared state.

The message keeps its wording and only its tail changes. For a single non-blank unknown code, joining one element gives exactly that element, so a value of "XX99" yields the same text as today. I deliberately do not switch to a plural form for several codes, because a stable prefix is easier on anything that matches the text. The one single-code case whose text does change is the blank one, where the marker now stands after the colon, and that is part of what is wanted.

For code that wants to react to the codes, a message is a poor source, since the marker and the separators would have to be parsed back out. Exception.Data is the standard place for such extras and keeps the exception type at ArgumentException, so existing catch clauses go on working. The key is a public constant so that nobody has to copy a string. The value is a string array with the codes as they were looked up, which means that an empty code stays empty there and only the message carries the marker.

Repeats need a decision. Known codes listed twice appear twice in the result, and that stays. An unknown code listed twice is noted once, because repeating it tells the reader nothing new. The marker covers blank codes as well as empty ones: quotes are removed after trimming, so a quoted space survives as a space and would be just as invisible in the text.

One consequence of carrying on deserves attention. The lookup uses SingleOrDefault, which throws InvalidOperationException when two catalogue entries share a Kod. If such a duplicated code follows an unknown one, today the ArgumentException comes first, whereas afterwards the InvalidOperationException does. That takes a broken catalogue, and bringing it to light is reasonable, so I do not add handling for it, but I do mention it in the method's documentation.

Tests should pin down the full message for one unknown code, so that it cannot drift, and then the mixed example above with both the message tail and the array in Data. A value with only known codes should still return them in input order, repeats included. Further cases worth having are the same unknown code given twice, which should be named once, and a T value that is an empty string, which should give the marker in the message and one empty string in the array.

@@ -3,6 +3,7 @@
  * IsAutorizacniRazitkoCkait looks for an OU attribute with a fixed text. GetCisloAutorizace picks
  * the first OU value made only of digits. GetOboryAutorizace reads the single T attribute as a
  * comma-separated list of codes and maps each code to an entry from the injected values service.
+ * Codes without an entry are collected and reported together in one ArgumentException.
  * The methods share no state besides that service, so they can be called in any order.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public class AutorizacniRazitkoCkaitCertInfoService : IAutorizacniRazitkoCkaitCertInfoService
     {
+        /// <summary>
+        /// Key under which the ArgumentException thrown by GetOboryAutorizace carries the unknown
+        /// codes in its Data. The value is a string[] in certificate order, each code once. An
+        /// empty code is kept there as an empty string.
+        /// </summary>
+        public const string NeznameKodyDataKey = "NeznameKodyOboruAutorizace";
+
+        // Stands for an empty or blank code in the exception message, where it could not be seen.
+        private const string PrazdnyKodText = "(prázdný kód)";
+
         private readonly IOborAutorizaceCkaitValuesService oborAutorizaceCkaitValuesService;
 
         public AutorizacniRazitkoCkaitCertInfoService(IOborAutorizaceCkaitValuesService oborAutorizaceCkaitValuesService)
@@ -44,6 +55,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the codes in the T attribute to catalogue entries, in the order of the certificate.
+        /// Example: with XX98 and XX99 unknown, the value "XX98, XX99," fails with a message that
+        /// ends in "XX98, XX99, (prázdný kód)".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one code is not in the catalogue. The message names all such codes, and Data
+        /// holds them under NeznameKodyDataKey.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two catalogue entries share a code that the certificate lists. This takes precedence
+        /// over unknown codes.
+        /// </exception>
         public List<OborAutorizaceCkait> GetOboryAutorizace(List<CertificateAttribute> certificateSubjectInfo)
         {
             // Fetched before the count check, so the catalogue is built even when an empty list is
@@ -63,6 +87,7 @@
         private List<OborAutorizaceCkait> FindOboryAutorizace(string commaSeparatedList, List<OborAutorizaceCkait> znameObory)
         {
             var result = new List<OborAutorizaceCkait>();
+            var neznameKody = new List<string>();
             // Example: the value IP00, "TP00" splits into "IP00" and " \"TP00\"". Trimming and
             // then removing quotes turns these into IP00 and TP00. An empty segment, for example
             // from a trailing comma, becomes "" and fails the lookup below.
@@ -76,15 +101,33 @@
                 var foundOborAutorizace = znameObory.Where(znamyObor => znamyObor.Kod == oborKodTrimmed).SingleOrDefault();
                 if (foundOborAutorizace == null)
                 {
-                    // The first unknown code aborts the whole call, so no partial list is
-                    // returned.
-                    throw new ArgumentException("Neznámý obor autorizace ČKAIT v certifikátu elektronického autorizačního razítka ČKAIT: " + oborKodTrimmed);
+                    // The loop goes on, so that the exception below can name every unknown code.
+                    // An unknown code listed twice is noted once.
+                    if (!neznameKody.Contains(oborKodTrimmed))
+                    {
+                        neznameKody.Add(oborKodTrimmed);
+                    }
+                    continue;
                 }
                 // Input order is kept, and a code listed twice appears twice.
                 result.Add(foundOborAutorizace);
             }
 
+            // One unknown code is enough to fail the whole call, so no partial list is returned.
+            if (neznameKody.Count > 0)
+            {
+                throw CreateNeznameKodyException(neznameKody);
+            }
+
             return result;
+        }
+
+        private ArgumentException CreateNeznameKodyException(List<string> neznameKody)
+        {
+            var kodyProZpravu = neznameKody.Select(kod => string.IsNullOrWhiteSpace(kod) ? PrazdnyKodText : kod);
+            var exception = new ArgumentException("Neznámý obor autorizace ČKAIT v certifikátu elektronického autorizačního razítka ČKAIT: " + string.Join(", ", kodyProZpravu));
+            exception.Data[NeznameKodyDataKey] = neznameKody.ToArray();
+            return exception;
         }
 
         public bool IsAutorizacniRazitkoCkait(List<CertificateAttribute> certificateSubjectInfo)
